The callback that runs before each URB is processed can refuse the whole URB, but it is given nothing to base that decision on: its arguments object is empty. It should learn how many packets the URB holds, how many came back with a failed USB status, and how many succeeded without data, so badly damaged URBs can be skipped. Existing callbacks must keep working unchanged.

UrbBeginCallback returns a bool, and a false result makes threadMethod hit the continue before the packet loop, so the callback decides the fate of a whole URB. Yet UrbBeginCallbackArgs derives from EventArgs and has an empty body. A handler can therefore only decide from state it keeps elsewhere, not from the URB it is being asked about. The information already exists at that moment: the URB has been read, and packetInfos holds a status and a length for every packet. It just never reaches the callback.

I want the arguments object to carry a short summary: the number of packets, the number whose status is not USBD_STATUS_SUCCESS, and the number that succeeded with zero length. Handing over packetInfos itself would be less work, but it would expose the reader's working array to outside code and make each handler repeat the same loop. Changing the delegate's signature would break existing handlers, while extra read-only properties on the existing class leave them compiling as they are. The counting belongs in an internal method on the arguments class, with private setters, so only the reader's assembly can refresh the values. The statistics in debugData are no substitute, since they are running totals rather than figures for one URB.

Take a URB of 8 packets where 5 carry data, 1 succeeds with length 0 and 2 have a CRC status. Today the handler receives an object with no members of its own, the same as for a perfect URB. With the summary it sees 8 packets, 2 with a failed status and 1 empty, which leaves 5 successful packets of non-zero length. If all 8 fail, it sees 8, 8 and 0 and can return false at once.

The same urbBeginArgs object is passed for one URB after another, and I keep that because this loop is meant to be quick and needs no allocation per URB. It has two consequences. The counters must be reset on every refresh, otherwise they would accumulate across URBs, and a handler must not hold on to the object and read it later, which the class comment should state. An empty packet with a failed status counts only as failed, so the two categories never overlap. The summary does not judge whether a length is plausible; it only separates zero from non-zero. When no callback is set, the counting pass is skipped entirely.

What a false result does stays as it is: the URB is skipped, and TotalPacketsCount has already been increased by then. UsbIsoEnumeratedReader constructs this reader with its own callbacks, and its calls need no adjustment because neither the constructor nor the delegate changes. A test with a fake endpoint should deliver a mixed URB followed by a clean one, and check 8, 2 and 1 for the first, then 8, 0 and 0 for the second, which pins down the reset. It should also check that returning false still keeps packets of that URB from the packet callback.

@@ -218,8 +218,39 @@
         /// </summary>
         public delegate bool UrbBeginCallback(UrbBeginCallbackArgs args);
 
+        /// <summary>
+        /// Summary of the URB about to be processed. The same instance is reused for every URB, so
+        /// the values are valid only until the callback returns.
+        /// </summary>
         public class UrbBeginCallbackArgs : EventArgs
         {
+            /// <summary>
+            /// Number of packets in the URB.
+            /// </summary>
+            public Int32 PacketsCount { get; private set; }
+
+            /// <summary>
+            /// Number of packets whose status is not USBD_STATUS_SUCCESS.
+            /// </summary>
+            public Int32 ErrorStatusPacketsCount { get; private set; }
+
+            /// <summary>
+            /// Number of packets with a successful status but no data.
+            /// </summary>
+            public Int32 ZeroLengthPacketsCount { get; private set; }
+
+            internal void Update(UsbIsoPacketInfo[] packetInfos)
+            {
+                PacketsCount = packetInfos.Length;
+                ErrorStatusPacketsCount = 0;
+                ZeroLengthPacketsCount = 0;
+
+                foreach (var packetInfo in packetInfos)
+                {
+                    if (packetInfo.Status != USBD_STATUS.USBD_STATUS_SUCCESS) ErrorStatusPacketsCount++;
+                    else if (packetInfo.Length == 0) ZeroLengthPacketsCount++;
+                }
+            }
         }
 
         public void Start(bool isSynchronous)
@@ -332,7 +363,13 @@
                             // urbBeginCallback.
                             debugData.TotalPacketsCount += packetsCountInUrb;
 
-                            if (urbBeginCallback != null && !urbBeginCallback(urbBeginArgs)) continue;
+                            if (urbBeginCallback != null)
+                            {
+                                // The summary lets the callback judge this URB before its packets
+                                // are walked.
+                                urbBeginArgs.Update(packetInfos);
+                                if (!urbBeginCallback(urbBeginArgs)) continue;
+                            }
 
                             var packetOffset = 0;
                             for (var packetIndex = 0; packetIndex < packetsCountInUrb; packetIndex++, packetOffset += packetSize)
